When the cloud save is asked to write while an earlier save is still in flight, the request is silently dropped. The cloud keeps the older data until some unrelated later action happens to trigger another write, so progress such as a newly won skin can be missing from the snapshot indefinitely. Also, if a save result arrives while the connection check fails, the in-flight state is never cleared and every later write is refused. A write requested during a running save should still reach the cloud once that save completes, and a finished save must always release the in-flight state.

Today `MakeScreenshotAndSaveGameData` starts a snapshot only when `isInit && !inAndroidSave`. There is no other branch, so a request that arrives while a save is running simply falls through, and the comment above the condition says so: it is skipped, not queued. `WriteData` ignores its key and always serialises all four sections, so whatever data changed in between is only written if some later call to `WriteData` happens. Callers fire `WriteData` right after concrete progress events: after a win, after a promo grants a character, after answering a question popup. Two of those can easily land within one save round trip.

Here is a concrete case. A skin unlock leads to `WriteData(C_CHARACTER)` while `SkinTab` starts with 3 then −1, so save A carries "3," as its character section. Before A reports back, a win unlocks skin 5 and `WriteData` runs again. With the present lines that second call is skipped. A's result then clears `inAndroidSave`, and the cloud holds "3," until the player happens to do something else that writes. Reinstalling in that window would lose skin 5.

The second weakness sits in `ActionGameSaveResult`. It returns at the connection check before it clears `inAndroidSave` or detaches itself. If the connection drops between starting a save and receiving its result, the flag stays true. `MakeScreenshotAndSaveGameData` then refuses every later save until `DisableAndroidCloud` runs on pause or destroy. The doc comment even states that nothing changes when the check fails. But the result has arrived either way, so the save is no longer in flight, and keeping the flag set only blocks saving.

For the fix, I remember a skipped request in a new private flag and replay it when the running save finishes. The flag is set in a new `else if (isInit)` branch of `MakeScreenshotAndSaveGameData`, so a request while uninitialised stays a no-op as before. It is cleared whenever a save actually starts, next to `inAndroidSave = true`. Every new snapshot serialises the full current state, so any save that starts covers everything a pending request wanted.

A real queue of requests would be pointless here, because each write is a full snapshot of the current state. Replaying the save once is enough, however many requests were skipped. Calling `WriteData` again from the result handler is not an option either, since that would go back through `isInit`, `Terms` and the connection check only to reach the same private method. I call `MakeScreenshotAndSaveGameData` directly, which still checks the connection and `isInit` itself. The `Terms` gate does not need repeating, because a pending request can only come from a `WriteData` call that already passed it.

In `ActionGameSaveResult` I clear `inAndroidSave` and detach the handler first, before any check. Only after the connection check do I log the message and replay the pending save. If the connection is down at that moment, the pending flag is kept rather than lost. `MakeScreenshotAndSaveGameData` would refuse anyway, and the next successful save clears the flag because it writes current data. If the connection is up, the replay starts save B with "3,5," in the example above. B's own result then finds no pending request and the chain ends. Further skipped requests during B set the flag again and produce exactly one more save.

`ResetCloud` interacts with this in two ways. First, a pending request left over from before a reset would be replayed when the running save finishes and overwrite the empty snapshot with full local data, undoing the reset. So `ResetCloud` drops any pending request. A `WriteData` after the reset is still honoured, as it should be.

Second, `ResetCloud` attaches `ActionGameSaveResult` unconditionally, even when a save is already in flight and the handler is already attached. With two subscriptions, one result invokes the handler twice. Now that the handler may start a new save, the second invocation could clear `inAndroidSave` for that freshly started save and detach its handler. I attach the handler in `ResetCloud` only when no save is in flight, so there is never more than one subscription. `ResetCloud` still does not wait for a running save and still does not check the connection, and I keep its comment saying so while adding the handler detail.

`DisableAndroidCloud` stays as it is. It detaches the handler and clears `inAndroidSave`, and leaving the pending flag set there is harmless. Nothing replays it until a save result arrives, and the next save started after re-initialisation clears it anyway. I also avoid replaying from `InitAndroidCoud`, which would race the snapshot load and merge it requests.

The comments that the change makes false have to follow. The header says at most one save is in flight, which is still true, and now also notes that a request made meanwhile is held. The "skipped, not queued" comment becomes a description of the deferral. The doc comment on `ActionGameSaveResult` no longer claims that nothing changes when the connection check fails. The stored format is untouched: `CreateAndroidSaveData` and the parser are not involved, so existing snapshots read exactly as before.

Callers see no signature change. `WriteData` and `ResetCloud` keep their parameters and still return nothing. The only behaviour a caller can notice is that a write made during a running save now reaches the cloud afterwards, and that saving recovers after a result received while disconnected.

A test should check three things. A second `WriteData` during an in-flight save leads to exactly one further `CreateNewSnapshot` once the first result arrives, carrying the newer data. A result delivered while the connection check fails leaves `inAndroidSave` false, so a later `WriteData` starts a save. A `ResetCloud` issued while a request is pending is not followed by a replayed full save.

@@ -2,7 +2,8 @@
  * Syncs the save with a single Google Play saved-games snapshot. InitAndroidCoud subscribes to
  * conflict and load events once and requests the snapshot, and a successful load is split into
  * four sections and merged into the save. WriteData serialises all sections into one '+'-joined
- * string and creates a new snapshot, with at most one save in flight as tracked by inAndroidSave.
+ * string and creates a new snapshot, with at most one save in flight as tracked by inAndroidSave;
+ * a save asked for meanwhile is held and started once the running save reports its result.
  * DisableAndroidCloud removes the subscriptions and runs on destroy and on pause. ReadData and the
  * iCloud handlers have empty bodies.
  */
@@ -34,6 +35,10 @@
 
 	private bool inAndroidSave;
 
+	// Set when a save is asked for while another is in flight. Every snapshot holds the full current
+	// data, so one save started after the running one covers all requests made meanwhile.
+	private bool pendingAndroidSave;
+
 	public void StartManually()
 	{
 	}
@@ -98,7 +103,8 @@
 			return;
 		}
 
-		// A save requested while another is in flight is skipped, not queued.
+		// A save requested while another is in flight is not started now; it is remembered and
+		// started from ActionGameSaveResult, so the latest data still reaches the cloud.
 		if (isInit && !inAndroidSave)
 		{
 			Debug.Log(" ANDROID CLOUD SaveGameData ");
@@ -118,8 +124,15 @@
 			// ActionGameSaveResult.
 			GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
 			inAndroidSave = true;
+			// This save carries the current data, so any request waiting for it is now covered.
+			pendingAndroidSave = false;
 
 			GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(ANDROID_SAVE_NAME, desc, Screenshot, data, progressValue);
+		}
+		else if (isInit)
+		{
+			Debug.Log(" ANDROID CLOUD SaveGameData deferred, save in flight ");
+			pendingAndroidSave = true;
 		}
 	}
 
@@ -169,19 +182,28 @@
 
 
 	/// <summary>
-	/// Clears the in-flight flag so the next WriteData can start a save. Nothing changes when the
-	/// connection check fails.
+	/// Clears the in-flight flag and detaches itself, even when the connection check fails, so the
+	/// next WriteData can start a save. When a save was asked for while this one ran and the
+	/// connection is up, a new save with the current data is started.
 	/// </summary>
 	private void ActionGameSaveResult(GP_SpanshotLoadResult result)
 	{
-		if (!GooglePlayConnection.CheckState())
-		{
-			return;
-		}
-
-		Debug.Log("ANDROID CLOUD  ActionGameSaveResult: " + result.Message);
 		inAndroidSave = false;
 		GooglePlaySavedGamesManager.ActionGameSaveResult -= ActionGameSaveResult;
+
+		if (!GooglePlayConnection.CheckState())
+		{
+			// The pending request is kept; the next save that starts clears it.
+			return;
+		}
+
+		Debug.Log("ANDROID CLOUD  ActionGameSaveResult: " + result.Message);
+
+		if (pendingAndroidSave)
+		{
+			Debug.Log("ANDROID CLOUD  starting deferred save");
+			MakeScreenshotAndSaveGameData();
+		}
 	}
 
 	private void ActionGameSaveLoaded(GP_SpanshotLoadResult result)
@@ -276,11 +298,18 @@
 
 		string desc = "Modified data at: " + System.DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
 		// Overwrites the cloud snapshot with empty data. Unlike MakeScreenshotAndSaveGameData, it
-		// checks neither the connection nor a save already in flight.
+		// checks neither the connection nor a save already in flight. The result handler is only
+		// attached when no save is in flight, so it is never attached twice.
 		string data = string.Empty;
 		long progressValue = 1;
 
-		GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+		// A save still waiting behind the running one would overwrite the reset, so it is dropped.
+		pendingAndroidSave = false;
+
+		if (!inAndroidSave)
+		{
+			GooglePlaySavedGamesManager.ActionGameSaveResult += ActionGameSaveResult;
+		}
 		inAndroidSave = true;
 		GooglePlaySavedGamesManager.Instance.CreateNewSnapshot(ANDROID_SAVE_NAME, desc, Screenshot, data, progressValue);
 	}
